The arc helpers only describe a jump or throw by how high it should peak. The flight time then falls out of the maths. Some behaviours need the opposite: a body that leaves and lands at a chosen moment, for example in step with an animation, or a throw between two points at the same height with no extra lift. Today neither case can be expressed. There is also no shared way to ask where a launched body is, or how fast it moves, partway along its arc. Add time-based launch calculations and arc sampling, and leave the existing peak-based results unchanged.

The launch helpers in this file work from heights. GetYVelocityRequiredToReachHeight takes the distance between two heights and computes timeToPeak as the square root of 2·|height| / −gravity. totalTime is then twice that, and it returns −gravity·timeToPeak when the target is above, else 0. GetVelocityRequiredToReachPosition does the same in three dimensions. It puts a peak at the higher end plus additionalYHeight and derives the vertical speed from the climb to that peak. totalTime is the rise plus the fall from the peak down to the target, and the horizontal part is the flat offset divided by totalTime. In both functions time is an output. No caller can say "land there in 0.8 seconds".

That is the gap I want to close. Callers that time a throw or a hop to other events have to search for the additionalYHeight that happens to give the duration they want. There is no closed form for that inverse using these functions. The peak-based form also cannot express a flat throw between equal heights with no lift. In that case peak − from.y is 0, so the vertical speed is 0 and timeToPeak is 0. The fall term is also the root of 0, so totalTime is 0. The horizontal offset is then divided by zero, which gives an infinite or NaN velocity.

The time-based form is simpler than the peak-based one. The height of a body launched with vertical speed vy under gravity g is from.y + vy·t + ½·g·t². Setting that equal to to.y at t = T gives vy = (to.y − from.y) / T − ½·g·T. No square root is involved, so no case comes out imaginary. The horizontal speed is the flat offset divided by T, just as the existing function divides by totalTime.

I add the vertical part as its own function next to GetYVelocityRequiredToReachHeight, taking from, to, gravity and a time. Bubbie already uses only the vertical helper, so a vertical-only timed variant fits how the program uses this family. The three-dimensional timed function calls it and then adds the horizontal part. That keeps the kinematic formula in one place.

The vertical timed result can be negative. That happens when the target is far enough below that the body would arrive late even when simply dropped, so it has to be thrown down. The existing height helper clamps to 0 when the target is not above. That clamp makes sense for a jump, but it would break the timing promise here, so the timed variant returns the signed value. I document this rather than clamp it.

For the three-dimensional timed function I keep the existing output shape as far as it still means something. There is a timeToPeak out parameter, and the function returns the launch velocity. There is no totalTime out, because the caller supplied it. I compute timeToPeak as yVelocity / −gravity, clamped below at 0, for an arc whose vertical speed starts downward. When the arc would still be rising on arrival, this value is at least the flight time. That is the honest answer, and the doc comment says so, so nobody reads it as "always inside the flight".

I also add two small samplers. One gives the position of a body launched from a point with a velocity after a given time: from + velocity·t + (0, ½·g·t², 0). The other gives its velocity at that moment: velocity + (0, g·t, 0). These are what a caller needs to preview a trajectory, or to move a kinematic body along the same arc these functions plan. Putting them here means the integration matches the planning maths exactly, instead of each behaviour rewriting the half-g-t-squared term. They take gravity with the same sign convention as the rest of the file: negative means down.

Here is an example that shows the two forms agree where they overlap. Take from (0,0,0), to (4,0,0), gravity −10 and additionalYHeight 1.25 under the present peak-based function. The peak is 1.25, the vertical speed is √(2·10·1.25) = 5, and timeToPeak is 0.5. totalTime is 0.5 + √(2·1.25/10) = 1, so the velocity is (4, 5, 0). The new timed function with the same ends, gravity −10 and a flight time of 1 gives vy = 0/1 − ½·(−10)·1 = 5. The horizontal part is 4/1, so the velocity is again (4, 5, 0), and timeToPeak is 5/10 = 0.5. Sampling that velocity at t = 0.5 gives (2, 2.5 − 1.25, 0) = (2, 1.25, 0), the peak. At t = 1 it gives (4, 0, 0), the target. Sampling the vertical speed at t = 0.5 gives 0, as it should at the apex.

A second example shows the new form covering what the old one cannot. Take from y 0 to y −5 with gravity −10 and a flight time of 1. Then vy = −5 + 5 = 0: a plain drop that lands on time, with timeToPeak 0. With a flight time of 0.5 instead, vy = −10 + 2.5 = −7.5. The body must be thrown down, and timeToPeak clamps to 0. A flat throw between equal heights over a flight time of 1 gets vy = 5. The peak-based form with additionalYHeight 0 degenerates for that case, as shown above.

The edge case I leave to the caller is a flight time of zero or less. Dividing by it has no meaningful answer, since the body cannot arrive in no time or before it leaves. The doc comments state that the time must be above 0, in the same spirit as the existing comments stating that gravity is negative. I do not change GetYVelocityRequiredToReachHeight or GetVelocityRequiredToReachPosition at all. Bubbie and EntityUtils keep their current results, and the division by zero in the level no-lift case remains in the peak-based function. Callers that need that case now have the timed form. Nothing else in the file needs to change, and no new import is needed. Everything used is Mathf and Vector3, which the file already relies on.

A test should pin down the round trip. For several from/to pairs, gravities and flight times, sampling the computed launch velocity at the flight time should land on the target within float tolerance. For a case with an upward start, sampling the vertical velocity at timeToPeak should give zero. A test should also check that the timed velocity equals the peak-based velocity when fed the peak-based totalTime, as in the first example. Finally, it should cover the signs: a negative vertical speed for a short drop, and a clamped timeToPeak of 0 in that case.

@@ -101,6 +101,16 @@
     }
 
     /// <summary>
+    /// Upward speed that moves a body from height <paramref name="from"/> to <paramref name="to"/>
+    /// under a (negative) gravity in exactly <paramref name="time"/> seconds, which must be above 0.
+    /// The result is negative when the body has to be thrown down to arrive in time.
+    /// </summary>
+    public static float GetYVelocityRequiredToReachHeightInTime(float from, float to, float gravity, float time)
+    {
+        return (to - from) / time - 0.5f * gravity * time;
+    }
+
+    /// <summary>
     /// Launch velocity of an arc from <paramref name="from"/> to <paramref name="to"/> under a
     /// (negative) gravity, peaking additionalYHeight above the higher end. timeToPeak is the
     /// rise; totalTime is the flight until landing at <paramref name="to"/>.
@@ -115,6 +125,38 @@
         return new Vector3(xz.x, yVelocity, xz.z);
     }
 
+    /// <summary>
+    /// Launch velocity of an arc from <paramref name="from"/> to <paramref name="to"/> under a
+    /// (negative) gravity that lands at <paramref name="to"/> exactly <paramref name="flightTime"/>
+    /// seconds (above 0) after launch. timeToPeak is when the body stops rising: 0 if it only
+    /// falls, and flightTime or more if it is still rising on arrival.
+    /// </summary>
+    public static Vector3 GetVelocityRequiredToReachPositionInTime(Vector3 from, Vector3 to, float gravity, float flightTime, out float timeToPeak)
+    {
+        float yVelocity = GetYVelocityRequiredToReachHeightInTime(from.y, to.y, gravity, flightTime);
+        timeToPeak = Mathf.Max(0f, yVelocity / -gravity);
+        Vector3 xz = (to - from).WithoutYAxis() / flightTime;
+        return new Vector3(xz.x, yVelocity, xz.z);
+    }
+
+    /// <summary>
+    /// Where a body launched from <paramref name="from"/> with <paramref name="velocity"/> is
+    /// <paramref name="time"/> seconds later under a (negative) gravity.
+    /// </summary>
+    public static Vector3 GetPositionOnArc(Vector3 from, Vector3 velocity, float gravity, float time)
+    {
+        return from + velocity * time + new Vector3(0f, 0.5f * gravity * time * time, 0f);
+    }
+
+    /// <summary>
+    /// The velocity of a body launched with <paramref name="velocity"/>, <paramref name="time"/>
+    /// seconds later under a (negative) gravity.
+    /// </summary>
+    public static Vector3 GetVelocityOnArc(Vector3 velocity, float gravity, float time)
+    {
+        return velocity + new Vector3(0f, gravity * time, 0f);
+    }
+
     /// <summary>The vector with its length brought into [min, max]; a zero vector stays zero.</summary>
     public static Vector3 ClampMagnitude(this Vector3 v, float min, float max)
     {
